The bevel gear sketch stays blank for straight and zero bevel gears until a left/right hand value is supplied, although the sketch for those categories does not depend on the hand at all. A user who has chosen such a gear and a rotation direction has given everything the picture needs and should see it, whether the hand is empty, unset or of some other type. Helical, spiral and other curved-tooth gears must still show nothing without a valid hand. Every combination that yields a sketch today must keep yielding the same one, and unknown categories must behave as they do now.

Convert accepts its input through one condition: the array has three entries, the first is a BevelGearCategories, the second a LeftRight and the third a ClockwiseAnticlockwise. If any of these fails, no image is produced. Only after that does the switch look at the category, and for StraightBevelGear and ZeroBevelGear it never reads leftRight. So the entry condition demands a value that two of the five handled categories then ignore, and the comment in that branch says as much.

With StraightBevelGear, null and Anticlockwise as the three values, the present condition fails on the second entry and the result is null. The gear and the direction alone would have selected Beta0Anticlockwise.png. The same happens when a binding hands over an unset marker instead of null, since that is not a LeftRight either. Whether the views leave the hand empty for straight gears still has to be checked, but it is a natural thing to do for a gear without a hand, and the converter should not depend on the view inventing one.

The hand requirement therefore has to depend on the category. I keep the check in the entry condition, relaxed to accept either a real LeftRight or a category whose sketch does not depend on the hand. The pattern on the first entry has already assigned bevelGearCategories by then, so a small private predicate can use it. After the change the example above gives Beta0Anticlockwise.png, while SpiralBevelGear, null and Clockwise still gives null.

The obvious alternative is to drop the hand from the condition and return null inside the curved-tooth branch when it is missing. That is shorter, but it shifts one case: a category outside the five listed, combined with a missing hand, returns null today and would reach the throw in the default branch instead. An exception out of a converter during binding is much worse than an empty picture. So the predicate is false only for straight and zero gears, and an unlisted category counts as needing the hand. With all three values valid it still throws ArgumentOutOfRangeException, as it does now.

Once the hand matters in only one branch, the way the address is built deserves to follow the same split. Today the test for Anticlockwise is written three times, twice inside a nested conditional, and the same folder is spelled out in six strings. The file names have a regular shape: Beta0, BetaRight or BetaLeft, followed by Anticlockwise or Clockwise. I let the switch choose only the tooth part, choose the direction part once after it, and put the folder in a constant. The price is that a full image name can no longer be found by a plain text search. The comment that spells out BetaLeftClockwise.png stays and shows how the parts join.

The fallbacks must survive this. Any hand other than Right goes to the left images, and any direction other than Anticlockwise goes to the clockwise ones; both tests keep their form. SpiralBevelGear, Left and Clockwise gives BetaLeftClockwise.png before and after, now joined from BetaLeft and Clockwise. In the curved-tooth branch the hand is read with a cast from the second entry, which is safe because the condition lets those categories through only when that entry is a LeftRight.

Two comments would become false or incomplete. The one above the condition says any mismatched type returns null, which no longer holds for the hand of a straight or zero gear. The remark about directions other than Anticlockwise sits in the straight-gear branch and belongs next to the single direction test. The header should also say when the hand is needed.

A test should pin down the address for all five categories with both directions, and with both hands for the curved-tooth ones, because a slip in a joined name shows up only at run time. It should add straight and zero gears with a null hand and with an unset one, a helical gear with a null hand returning null, and an unlisted category both with and without a hand. Such tests probably need the application's resources to be loadable, since the result is a BitmapImage built from a pack address.

@@ -1,7 +1,8 @@
 /*
  * Picks the force-analysis sketch for a bevel gear from three bound values (gear category,
  * left/right hand, rotation direction) and loads it as a bitmap from the application's pack
- * resources. It converts one way only.
+ * resources. The hand is required only for the categories whose sketch depends on it.
+ * It converts one way only.
  */
 using Ixritra.Client.Global.Enumerations;
 using System;
@@ -14,25 +15,26 @@
     [ValueConversion(typeof(object[]), typeof(BitmapImage))]
     public class BevelGearOptionsToSketchConverter : IMultiValueConverter
     {
+        private const string SketchFolder = "pack://application:,,,/Resources/Images/BevelGearForceAnalysis/";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // The values must come in exactly this order and with exactly these types. A wrong
-            // count, a null array or any mismatched type returns null instead of an image.
+            // The values must come in exactly this order. A wrong count, a null array or a
+            // mismatched category or direction returns null instead of an image. So does a
+            // missing or mismatched hand, unless the category's sketch does not depend on it.
             if (values != null && values.Length == 3
                                && values[0] is BevelGearCategories bevelGearCategories
-                               && values[1] is LeftRight leftRight
+                               && (values[1] is LeftRight || !SketchDependsOnHand(bevelGearCategories))
                                && values[2] is ClockwiseAnticlockwise clockwiseAnticlockwiseImpellers)
             {
-                string uriString;
+                string toothPart;
                 switch (bevelGearCategories)
                 {
                     // Straight and zero categories ignore the hand value and differ only by
-                    // direction. Any direction other than Anticlockwise gets the clockwise sketch.
+                    // direction.
                     case BevelGearCategories.StraightBevelGear:
                     case BevelGearCategories.ZeroBevelGear:
-                        uriString = clockwiseAnticlockwiseImpellers == ClockwiseAnticlockwise.Anticlockwise
-                            ? "pack://application:,,,/Resources/Images/BevelGearForceAnalysis/Beta0Anticlockwise.png"
-                            : "pack://application:,,,/Resources/Images/BevelGearForceAnalysis/Beta0Clockwise.png";
+                        toothPart = "Beta0";
                         break;
                     case BevelGearCategories.HelicalBevelGear:
                     case BevelGearCategories.SpiralBevelGear:
@@ -41,23 +43,30 @@
                         // For example, SpiralBevelGear, Left, Clockwise traces to
                         // BetaLeftClockwise.png, and any hand other than Right falls to the left
                         // images.
-                        uriString = leftRight == LeftRight.Right
-                            ? clockwiseAnticlockwiseImpellers == ClockwiseAnticlockwise.Anticlockwise
-                                ? "pack://application:,,,/Resources/Images/BevelGearForceAnalysis/BetaRightAnticlockwise.png"
-                                : "pack://application:,,,/Resources/Images/BevelGearForceAnalysis/BetaRightClockwise.png"
-                            : clockwiseAnticlockwiseImpellers == ClockwiseAnticlockwise.Anticlockwise
-                                ? "pack://application:,,,/Resources/Images/BevelGearForceAnalysis/BetaLeftAnticlockwise.png"
-                                : "pack://application:,,,/Resources/Images/BevelGearForceAnalysis/BetaLeftClockwise.png";
+                        toothPart = (LeftRight)values[1] == LeftRight.Right ? "BetaRight" : "BetaLeft";
                         break;
                     default:
                         // A category outside the five listed throws rather than returning null.
                         throw new ArgumentOutOfRangeException();
                 }
 
-                return new BitmapImage(new Uri(uriString));
+                // Any direction other than Anticlockwise gets the clockwise sketch.
+                string directionPart = clockwiseAnticlockwiseImpellers == ClockwiseAnticlockwise.Anticlockwise
+                    ? "Anticlockwise"
+                    : "Clockwise";
+
+                return new BitmapImage(new Uri(SketchFolder + toothPart + directionPart + ".png"));
             }
 
             return null;
+        }
+
+        // Only straight and zero categories do without the hand. An unlisted category counts as
+        // depending on it.
+        private static bool SketchDependsOnHand(BevelGearCategories category)
+        {
+            return category != BevelGearCategories.StraightBevelGear
+                   && category != BevelGearCategories.ZeroBevelGear;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
